When the directory cannot be reached partway through loading the members of a group, every user whose membership check failed is silently left out. The caller gets a shorter list that looks complete. A failed check should stop the group load with an InvalidOperationException that names the user and the group and keeps the underlying error. A group load or full load that fails partway should leave the list it was filling empty, not half filled. Missing user attributes should still read as empty text, but other faults while reading them should no longer be hidden.

The trouble starts in IsUserInGroup. Its whole body sits in a try, and the handler at the end catches Exception, ignores the variable e and returns false. The same false is the answer for an account that was found and is simply not in the group. The loop that fills the group list only tests the boolean, so it cannot tell "not a member" from "the question was never answered".

That matters because the loop makes one directory query per user. With many users there are many chances for one of those queries to fail, and each failure just removes a person from the result. If the directory becomes unreachable and stays so, every remaining user is skipped and the method still returns normally. A caller that uses the list to decide who gets a mail or a permission has no sign that it is short.

Take three loaded users, user1, user2 and user3, all in the group Testers, and let the lookup for user2 fail. Under the present lines the handler returns false for user2, the loop goes on, and the group list ends up with user1 and user3. Under the new lines the call throws InvalidOperationException with a message beginning "Could not check whether user 'user2' is in group 'Testers': " followed by the text of the underlying error. The group list is empty at that point, so nobody mistakes two names for the full answer.

I want the ordinary negative answers to stay as they are. The documentation on IsUserInGroup lists three things that yield false: an unknown user, a missing memberOf attribute, and any exception. The first two are real answers from the directory and do not depend on the handler, since they come out as false through the normal return paths. Only the third is a failure, so only the third changes, and the documentation has to say so.

For the exception type I wrap rather than rethrow. The raw error from the directory library says what went wrong but not which user or group was being checked, and that is what someone reading it needs first. InvalidOperationException is in the standard library and needs no new import, and passing e as the inner exception keeps the original type, code and stack. I also put its message into the outer text, because many tools probably show only the top message.

I considered catching only the COM exception that the directory library usually raises. That would let any other type out without the user and group in the message, and the handler already catches everything, so keeping the breadth and changing what it does is the smaller step. Nothing is lost by it, because the original error travels inside the new one.

I also considered carrying on after a failure and reporting all failed users at the end. When a server is down, each remaining query would probably wait for its own timeout before failing, so a long user list could take a very long time to deliver bad news. Stopping at the first failure is quicker and simpler, and an incomplete membership list is not something I want to hand out anyway.

Throwing alone is not enough, because the result lists are exposed through properties and are kept for the life of the object. If the loop adds matches directly to the shared list and then throws, a caller that catches the exception and reads the property still finds a partial list. So I gather matches in a local ArrayList and copy them over with AddRange after the last check succeeds. The shared list has been cleared beforehand, and a failure leaves it empty.

The full load has the same weakness in a different form. Its search is paged, so the enumeration of results can fail after some users have already been added to the shared list, and nothing there catches that. The exception gets out, but the list is left partly filled. Collecting into a local list there as well gives both loads the same rule. I leave the type of that exception alone, since callers may already catch it and it is not being hidden.

The remaining piece is how attributes are read. Each of the eleven reads is wrapped in a try with an empty catch, because indexing [0] throws when the attribute is absent. Absence is entirely normal for things like a phone number or a manager, so the code raises an exception for an everyday case, and the same empty catch would also swallow a genuine fault. The result in both cases is an empty field with no explanation, which is the same confusion as in the membership check.

A small helper can ask the question directly. For an attribute the entry lacks, the collection from result.Properties has a Count of zero, so the helper returns "" without an exception. For an entry with no mail value, the present line throws on the index, the catch swallows it and Email keeps its default ""; the new line assigns "" after checking the count. For an entry whose mail is "a@b", both give "a@b". I also treat a null first value as absent, because today the failing ToString call on it ends up as "" too.

The filter on account name has to keep working the same way. An entry without samaccountname still gets "" as UserName, so it is still dropped by the comparison with the empty string, and the order in which users are added does not change. Reading the attributes through one helper also means the rule for a missing value stands in one place rather than eleven, which is easier to keep right.

The visible change for callers is confined to failures. Code that loads a group and never expected an exception from a membership check can now receive one, and that is the point, though any callers that run unattended should be checked for a sensible handler. The user finder elsewhere takes createDirectoryEntry and escapeLdapFilterValue from this class; neither is touched, so it gets exactly what it gets today. When a membership check fails, the full user list stays loaded, since that step had already finished.

A test should pin down that a failing lookup raises InvalidOperationException with the user, the group and the inner exception, and that the group list is empty afterwards. It should also pin that a user outside the group still just stays off the list, and that an entry without a mail attribute loads with "" there. Because the searchers are created inside the methods, a failing directory is hard to simulate in isolation, so the first case probably has to run on a machine where the directory can be cut off.

@@ -6,6 +6,7 @@
  * lookup per user to test group membership, so its cost grows with the number of users. Both
  * result lists are created once in the constructor and cleared and refilled in place, so the
  * AllMELMEDEXUsers and AllMELMEDEXUsersInGroup properties always return the same list instances.
+ * When a directory read fails, the call throws and the list it was filling stays empty.
  */
 using System;
 using System.Collections;
@@ -154,84 +155,55 @@
 
             MELMEDEXUser user = null;
 
-            // Each attribute is read separately inside its own try. A missing attribute makes the
-            // [0] index throw, and the empty catch leaves that field at its default "" while the
-            // other attributes are still read.
+            // Users are collected here and published only after the whole search has been read, so
+            // a search that fails partway leaves the public list empty rather than incomplete.
+            ArrayList loadedUsers = new ArrayList();
             foreach (SearchResult result in Search.FindAll())
             {
                 user = new MELMEDEXUser();
-                try
-                {
-                    user.DistinguishedName = result.Properties["distinguishedName"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.Email = result.Properties["mail"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.UserName = result.Properties["samaccountname"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.TelephoneNumber = result.Properties["telephoneNumber"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.Country = result.Properties["co"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.StreetAddress = result.Properties["streetAddress"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.FullName = result.Properties["cn"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.Department = result.Properties["department"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.PhysicalDeliveryOfficeName = result.Properties["physicalDeliveryOfficeName"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.DisplayName = result.Properties["displayName"][0].ToString();
-                }
-                catch { }
-                try
-                {
-                    user.Manager = result.Properties["manager"][0].ToString();
-                }
-                catch { }
+                user.DistinguishedName = readAttribute(result, "distinguishedName");
+                user.Email = readAttribute(result, "mail");
+                user.UserName = readAttribute(result, "samaccountname");
+                user.TelephoneNumber = readAttribute(result, "telephoneNumber");
+                user.Country = readAttribute(result, "co");
+                user.StreetAddress = readAttribute(result, "streetAddress");
+                user.FullName = readAttribute(result, "cn");
+                user.Department = readAttribute(result, "department");
+                user.PhysicalDeliveryOfficeName = readAttribute(result, "physicalDeliveryOfficeName");
+                user.DisplayName = readAttribute(result, "displayName");
+                user.Manager = readAttribute(result, "manager");
 
                 // Entries without a samaccountname are dropped, because IsUserInGroup looks users
                 // up by that name.
                 if (user.UserName != "")
                 {
-                    m_AllMELMEDEXUsers.Add(user);
+                    loadedUsers.Add(user);
                 }
             }
-
+            m_AllMELMEDEXUsers.AddRange(loadedUsers);
+
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute as text, or "" when the entry has no value for
+        /// it. Any other failure reaches the caller.
+        /// </summary>
+        private static string readAttribute(SearchResult result, string attributeName)
+        {
+            ResultPropertyValueCollection values = result.Properties[attributeName];
+            if (values.Count == 0 || values[0] == null)
+                return "";
+
+            return values[0].ToString();
         }
 
         /// <summary>
         /// Searches the directory for the account with this sAMAccountName and scans its memberOf
         /// values. A value matches if it equals groupName as a whole DN, or begins with "CN=" +
         /// groupName + ",". For example, "Testers" matches "CN=Testers,OU=Groups,DC=corp,DC=local".
-        /// Both comparisons ignore case. An unknown user, a missing memberOf attribute, or any
-        /// exception during the search all yield false.
+        /// Both comparisons ignore case. An unknown user or a missing memberOf attribute yields
+        /// false. A search that fails throws InvalidOperationException, because the membership is
+        /// then not known.
         /// </summary>
         private bool IsUserInGroup(string username, string groupName)
         {
@@ -268,8 +240,8 @@
             }
             catch (Exception e)
             {
-
-                return false;
+                throw new InvalidOperationException("Could not check whether user '" + username +
+                    "' is in group '" + groupName + "': " + e.Message, e);
             }
 
             return false;
@@ -323,21 +295,30 @@
         /// GetAllMELMEDEXUsersFromGroup.
         /// </summary>
         ArrayList m_AllMELMEDEXUsersInGroup = null;
+
+        /// <summary>
+        /// Reloads all users and keeps those that are in the given group. The first membership
+        /// check that fails ends the call with an InvalidOperationException.
+        /// </summary>
         public void GetAllMELMEDEXUsersFromGroup(String group)
         {
             m_AllMELMEDEXUsersInGroup.Clear();
             // Reloading first means the filter runs over a fresh user list. A side effect is that
             // AllMELMEDEXUsers is also refilled.
             LoadAllMELMEDEXUsers();
+            // Matches are published only after every check has succeeded, so a failure never
+            // leaves a partial group behind.
+            ArrayList groupUsers = new ArrayList();
             foreach (MELMEDEXUser user in m_AllMELMEDEXUsers)
             {
                 // IsUserInGroup makes one directory query per user, so this loop makes N extra
                 // round trips for N loaded users.
                 if (IsUserInGroup(user.UserName, group))
                 {
-                    m_AllMELMEDEXUsersInGroup.Add(user);
+                    groupUsers.Add(user);
                 }
             }
+            m_AllMELMEDEXUsersInGroup.AddRange(groupUsers);
         }
 
         public ArrayList AllMELMEDEXUsers
